The elapsed time in the respiration workspace keeps growing after the bottle is put down, and a new bottle inherits the old one's time. Time should stand still from the moment of stopping, go back to zero when a fresh bottle is set while stopped (with no start time left over), and count afresh when bottles are swapped during use. The displayed time should follow these actions immediately.

Time is a plain subtraction, DateTime.Now minus StartTime, with only one special case: zero ticks in StartTime give an empty TimeSpan. Stop halts the timer and records nothing, so the getter has no way to tell when a bottle was put down. Reset refills and re-enables ShowMessage but leaves StartTime alone. Because the Filling setter announces Time, the refill itself makes a bound view read the outdated figure again, next to a full bottle.

Take a bottle started at 10:00, stopped at 10:12 and replaced at 10:20. Today Time reads twenty minutes at the moment of the reset and goes on growing with every later read. With the stop moment remembered, it reads twelve minutes at any point between 10:12 and 10:20, and zero after the reset. If the bottle is swapped without stopping, say started at 10:00 and reset at 10:15, a read at 10:16 gives sixteen minutes now and one minute afterwards, which is the age of the new bottle.

I could clear StartTime in Stop, but that would throw away the duration exactly when someone wants to read it. Storing the elapsed span on each tick would be another way, yet it would make Time depend on tick granularity. A stop moment beside StartTime is smaller, and zero ticks can mean "not set", the convention the getter already uses. Start clears it and still takes a new StartTime on every call, so Time keeps counting from the latest start; adding up several wearing periods is a different feature and I leave it out.

Two edge cases matter in Stop. Pressing it before any start must not record anything, and pressing it a second time must not push the stop moment forward, so it returns early when the timer is not enabled. Running empty probably goes through Stop too, possibly on a timer thread, and the same check covers that. Reset needs the timer state as well: while running, StartTime becomes the current moment; while stopped, it returns to zero ticks. If Reset also runs during tab setup, which seems likely, the timer has to exist by then; that order is worth checking. The hardware view model creates this class with a parameterless constructor, and that stays as it is.

Notification needs care, because the Filling setter returns early when the value is unchanged. A start and stop within the first second leaves Filling at its maximum, so a reset would announce nothing. Start, Stop and Reset therefore raise Time themselves, and the comment in the Filling setter claiming to be the only refresh has to be corrected. A test should pin down that two reads after Stop are equal, that a second Stop changes nothing, that Reset while stopped gives zero, and that Reset while running begins again near zero and keeps counting.

@@ -343,8 +343,8 @@
 				_NOTUSE_Filling = value;
 				OnPropertyChanged("Filling");
 				// Filling drives every displayed figure, so its setter also announces the derived
-				// values. Time is computed from the clock, but among these properties it is
-				// refreshed only through this setter.
+				// values. Time is computed from the clock, so this setter refreshes it on every
+				// tick; Start, Stop and Reset announce it as well.
 				OnPropertyChanged("FillingHeight");
 				OnPropertyChanged("Used");
 				OnPropertyChanged("Time");
@@ -377,16 +377,18 @@
 		#endregion
 
 		#region public TimeSpan Time { get; }
+		// Moment of the last Stop; zero ticks while the bottle is in use or was never started.
+		DateTime stopTime;
 		public TimeSpan Time
 		{
 			get
 			{
-				// A StartTime of zero ticks means Start has not run yet, so the elapsed time is
-				// zero. Stop does not clear StartTime, so the value keeps counting from the last
-				// Start.
+				// A StartTime of zero ticks means the current bottle has not been started yet, so
+				// the elapsed time is zero. After Stop the value stands still at the stop moment.
 				if (StartTime.Ticks == 0)
 					return new TimeSpan();
-				return DateTime.Now - StartTime;
+				var end = stopTime.Ticks == 0 ? DateTime.Now : stopTime;
+				return end - StartTime;
 			}
 		}
 		#endregion
@@ -515,20 +517,31 @@
 		{
 			timer.Start();
 			// StartTime is reset on every Start, so Time counts from the latest start.
+			stopTime = new DateTime();
 			StartTime = DateTime.Now;
+			OnPropertyChanged("Time");
 		}
 		#endregion
 
 		#region private void Stop()
 		private void Stop()
 		{
+			// A repeated Stop must not move the stop moment.
+			if (!timer.Enabled) return;
 			timer.Stop();
+			stopTime = DateTime.Now;
+			OnPropertyChanged("Time");
 		}
 		#endregion
 
 		#region private void Reset()
 		private void Reset()
 		{
+			// A new bottle has its own time: it counts from now while the timer runs and is zero
+			// otherwise. Announced here because Filling may already equal MaxFilling.
+			stopTime = new DateTime();
+			StartTime = timer.Enabled ? DateTime.Now : new DateTime();
+			OnPropertyChanged("Time");
 			// Reading MaxFilling here may load it from configuration first; ShowMessage is turned
 			// back on after a snooze.
 			Filling = MaxFilling;
